The import shop dialog can only offer Ali shops. A caller that works with another kind of associated shop cannot use it, and if such a shop is passed in as the one to start from, it is missing from the list and nothing is preselected. Callers should be able to say which shop types the dialog lists, in shop-only mode or not, and have a passed shop of a permitted type preselected. Callers that don't ask for particular types, or give none, must keep getting exactly the Ali shops they get today.

The restriction sits in the view model's loop over AppContext.AssociatedShops. Each item whose ShopType is not Ali hits the continue at the top of the loop, before anything else can happen to it. The view model takes only an optional shop, and the window's constructors take only a shop and the onlyShop flag, so a caller has no way to influence that test.

The effect goes beyond a short list. The summary on the view model constructor says that a passed shop becomes the default only when an entry equals it, with no fallback, and that OK otherwise asks the user to pick a shop. A shop of another type is skipped by the loop, so it can never be that entry. The inventory screen opens this dialog with AppContext.CurrentShop and true, and the inventory check window switches on the shop's type, so the program probably has uses for other types once the picker can supply them.

Take three associated shops in this order: A of type Wish, B of type Ali, C of type Wish, with C passed in as the starting shop. Under the present lines A and C are skipped, the list holds only B, and nothing is preselected. With the types given as an array holding Wish, the list becomes A and C, and C is preselected. With Ali and Wish both given, it becomes A, B, C in the order of AssociatedShops, not in the order of the array, because the array only filters.

I want the allowed types to be a set supplied by the caller, not a boolean that switches the filter off. A flag for all types would also admit types that a given caller cannot handle, and each caller would then have to check the result after the user has already pressed OK. An array lets the caller state what it supports, and the check stays a single Contains in the same place. System.Linq is probably already imported, since the file uses query syntax; if it is, no new using is needed.

For the window I prefer a separate three-argument constructor to a third optional parameter on the existing one. Both would compile for the inventory screen's two-argument call, but keeping the existing signature also keeps any assembly built against it working. The old constructor forwards with null for the types, so InitializeComponent and the hiding of productStatus still run once, in one body. There is no overload ambiguity, because the new constructor has no optional parameters and always needs three arguments.

Null and an empty array both have to mean something. I treat both as Ali only: null is what the two-argument constructor forwards, and the parameterless path reaches it through the view model's default value. An empty array taken literally would open a dialog that can never be completed, which no caller can want. For the A, B, C example, both give a list of just B, as today. The fallback belongs in the view model, where it covers every route into the loop.

Some comments would become false. The file header calls this a dialog for an Ali shop, the constructor summary says only Ali shops are listed and that the first Ali shop is the default, and the note on _onlyShop refers to the second constructor, which would now merely forward. All three need rewording. Outside shop-only mode, statuses remain an Ali matter; whether OK accepts a shop without any has to be checked, though the view model probably hands such shops an empty set. I say in the new constructor's summary that only Ali shops offer statuses, so a caller knows what to expect.

A test should pin the view model's list for mixed shops: null and empty types give only Ali entries, Wish alone gives only Wish entries, and two types keep the associated order. It should also check that a passed Wish shop is selected when Wish is permitted and that SelectShop stays null when it is not. Since the view model is nested and private, these checks probably have to go through the window or be made by hand.

@@ -1,6 +1,7 @@
 /*
- * Dialog for choosing one associated Ali shop and, unless opened in shop-only mode, the product
- * statuses to sync. The nested view model builds the shop list, picks a default and recomputes the
+ * Dialog for choosing one associated shop and, unless opened in shop-only mode, the product
+ * statuses to sync. Only Ali shops are offered unless the caller names the shop types it wants.
+ * The nested view model builds the shop list, picks a default and recomputes the
  * status choices whenever the selection changes. OK validates the choice, copies it into
  * SelectedShop and SelectedStatus and sets DialogResult to true, while Cancel just closes.
  * ShopInfo copies an online shop's id, nickname and type, and both this dialog and the product
@@ -32,13 +33,20 @@
             }
 
             /// <summary>
-            /// Only Ali shops are listed. When a shop is passed in, only the entry equal to it
-            /// becomes the default, with no fallback: if none matches, SelectShop stays null and OK
-            /// asks the user to pick a shop. Without one, the first Ali shop is chosen, and a later
-            /// one equal to AppContext.CurrentShop replaces it.
+            /// Only shops of the given types are listed, in the order of AppContext.AssociatedShops;
+            /// null or an empty array means Ali shops only. When a shop is passed in, only the entry
+            /// equal to it becomes the default, with no fallback: if none matches, SelectShop stays
+            /// null and OK asks the user to pick a shop. Without one, the first listed shop is
+            /// chosen, and a later one equal to AppContext.CurrentShop replaces it.
             /// </summary>
-            public SelectImportShopViewModel(JSON.GTA.Entity.OnlineShop _shop = null)
-            {
+            public SelectImportShopViewModel(JSON.GTA.Entity.OnlineShop _shop = null,
+                JSON.GTA.API.Contract.ShopType[] _shopTypes = null)
+            {
+                if (_shopTypes == null || _shopTypes.Length == 0)
+                {
+                    _shopTypes = new JSON.GTA.API.Contract.ShopType[] { JSON.GTA.API.Contract.ShopType.Ali };
+                }
+
                 ShopInfo defaultShop = null;
 
                 var wishShops = new System.Collections.Generic.List<ShopInfo>();
@@ -47,7 +55,7 @@
 
                 foreach (var item in AppContext.AssociatedShops)
                 {
-                    if (item.ShopType != JSON.GTA.API.Contract.ShopType.Ali)
+                    if (!_shopTypes.Contains(item.ShopType))
                     {
                         continue;
                     }
@@ -159,7 +167,8 @@
         private SelectImportShopViewModel _viewModel;
 
         /// <summary>
-        /// Set only by the second constructor; when true, OK skips the status check.
+        /// Set only by the constructor that takes shop types, to which the two-argument one
+        /// forwards; when true, OK skips the status check.
         /// </summary>
         private bool _onlyShop;
 
@@ -171,6 +180,17 @@
         }
 
         public SelectImportShop(JSON.GTA.Entity.OnlineShop shop, bool onlyShop = false)
+            : this(shop, onlyShop, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the associated shops whose type is in shopTypes; null or an empty array lists Ali
+        /// shops only. A passed shop is preselected only if its type is among them. Only Ali shops
+        /// offer product statuses to choose from.
+        /// </summary>
+        public SelectImportShop(JSON.GTA.Entity.OnlineShop shop, bool onlyShop,
+            JSON.GTA.API.Contract.ShopType[] shopTypes)
         {
             InitializeComponent();
 
@@ -182,7 +202,7 @@
                 this.productStatus.Visibility = System.Windows.Visibility.Hidden;
             }
 
-            this.DataContext = _viewModel = new SelectImportShopViewModel(shop);
+            this.DataContext = _viewModel = new SelectImportShopViewModel(shop, shopTypes);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
